Decimal searches that should leave a value out still return it. An exclusive range from 1 to 5 matches records holding exactly 1 or 5, and "not equal to" a number with four fractional digits matches every number, that one included. Exclusive ranges given as two values should omit both end values, and "not equal to" should omit everything "equal to" accepts. Other operators should behave as they do now.

The two-value branch derives its bounds without looking at the operator: the first entry always goes through ConvertToLowerRangeDecimal and the second through ConvertToHigherRangeDecimal, so the band is always widened outward. That suits an inclusive range, where the tolerance should pull the end values in. For RangeExclusive it defeats the purpose. The strict wmGT and wmLT are compared with limits that already lie outside the numbers the user typed, so the end values pass both tests.

NotEqualTo has a related flaw. It is meant to be the complement of the equality band, yet it uses wmLE on the lower limit and wmGE on the upper one, so both limits belong to the result. For most inputs that only affects a record sitting exactly on a limit. When both limits are the same number, which is what happens for a value with four fractional digits, the two clauses joined by wmOr cover every number and the condition filters nothing.

With 1 and 5 under RangeExclusive, the present bounds are 0.995 and 5.0049, so x > 0.995 and x < 5.0049 accepts 1 and 5. Swapping the helpers gives x > 1.0049 and x < 4.995, which rejects both and still accepts 3. With NotEqualTo 12.3456, the present clauses are x <= 12.3456 or x >= 12.3456, true for any number; with strict operators they become x < 12.3456 or x > 12.3456, and only that value drops out. For 12.3 the limits are 12.295 and 12.3049, and a stored 12.295 stops counting as different.

I choose the helper by operator where the two entries are read, because both entries are at hand there and the clause building in the RangeExclusive case can stay as it is. Using wmGE and wmLE in that case would go the wrong way, and changing the helpers themselves would shift every operator that relies on them. For NotEqualTo the limits are right and only the comparison is wrong, so wmLT and wmGT are enough. Both are already used by the exclusive range, so I bring in no new kind of operator. The number of clauses, the brackets and the relations stay put, which matters because SearchResultContainer loops over the returned conditions.

A lone value with RangeExclusive does not pass through the two-entry branch, and I leave its band alone: it has no separate ends to exclude, and emptying it would be a different decision. An exclusive pair with two equal ends will now match nothing, which is the right reading. Tests should pin the bounds and operators for RangeExclusive on 1 and 5, for Range on the same pair to prove it still widens outward, and for NotEqualTo on 12.3 and on 12.3456. A negative pair such as -5 and -1 is worth adding, expecting -4.9951 and -1.005, since the direction of each shift is easy to get wrong there.

@@ -205,12 +205,26 @@
             else
             {
                 // Otherwise an array of exactly two entries is expected: the first is the lower
-                // bound and the second the upper bound, each widened outward.
+                // bound and the second the upper bound.
                 var searchValueArray = (object[])searchValue;
                 if(searchValueArray.Length == 2)
                 {
-                    lowerRange = ConvertToLowerRangeDecimal(Convert.ToDecimal(searchValueArray[0]));
-                    higherRange = ConvertToHigherRangeDecimal(Convert.ToDecimal(searchValueArray[1]));
+                    var firstValue = Convert.ToDecimal(searchValueArray[0]);
+                    var secondValue = Convert.ToDecimal(searchValueArray[1]);
+                    if(searchCondition.SearchOperator == SearchOperator.RangeExclusive)
+                    {
+                        // Both bounds move inward, so that values equal to either end within the
+                        // tolerance are left out: 1 and 5 give 1.0049 and 4.995.
+                        lowerRange = ConvertToHigherRangeDecimal(firstValue);
+                        higherRange = ConvertToLowerRangeDecimal(secondValue);
+                    }
+                    else
+                    {
+                        // Both bounds move outward, so that values equal to either end within the
+                        // tolerance are included: 1 and 5 give 0.995 and 5.0049.
+                        lowerRange = ConvertToLowerRangeDecimal(firstValue);
+                        higherRange = ConvertToHigherRangeDecimal(secondValue);
+                    }
                 }
                 else
                 {
@@ -254,7 +268,8 @@
                     searchConditions.Add(greaterEqualCondition);
                     searchConditions.Add(lowerEqualCondition);
                     break;
-                // Same bracketed pair, but with strict > and < against the widened bounds.
+                // Same bracketed pair, but with strict > and <. Two given values were narrowed
+                // inward above, so neither end matches.
                 case SearchOperator.RangeExclusive:
                     greaterEqualCondition.aValue = lowerRange;
                     greaterEqualCondition.aWMSearchOperator = PRINEMEXLib.WMSearchOperator.wmGT;
@@ -298,11 +313,12 @@
 
                     searchConditions.Add(greaterEqualCondition);
                     break;
-                // Becomes (x <= lower OR x >= upper), the bracketed complement of the equality
-                // band.
+                // Becomes (x < lower OR x > upper), the bracketed complement of the equality
+                // band. The signs are strict because the band includes its limits; for a value
+                // with four fractional digits both limits are that value itself.
                 case SearchOperator.NotEqualTo:
                     greaterEqualCondition.aValue = lowerRange;
-                    greaterEqualCondition.aWMSearchOperator = PRINEMEXLib.WMSearchOperator.wmLE;
+                    greaterEqualCondition.aWMSearchOperator = PRINEMEXLib.WMSearchOperator.wmLT;
                     // OR joins the two clauses inside the added bracket; the caller's relation
                     // goes on the second clause.
                     greaterEqualCondition.aWMSearchRelation = PRINEMEXLib.WMSearchRelation.wmOr;
@@ -310,7 +326,7 @@
                     greaterEqualCondition.aRightBrackets = 0;
 
                     lowerEqualCondition.aValue = higherRange;
-                    lowerEqualCondition.aWMSearchOperator = PRINEMEXLib.WMSearchOperator.wmGE;
+                    lowerEqualCondition.aWMSearchOperator = PRINEMEXLib.WMSearchOperator.wmGT;
                     lowerEqualCondition.aWMSearchRelation = searchCondition.SearchRelation.SearchRelationToWMSearchRelation();
                     lowerEqualCondition.aRightBrackets = searchCondition.RightBrackets + 1;
 
